A site option can only be asked whether its chosen value equals one given member of the SiteOptionValues enumeration. Code that needs to know which member is chosen, or whether it is one of several, must reach into the related row, handle a missing row and cast the ID itself.

Let an option report its choice as a member, giving null when nothing is chosen or the ID matches no member. Also let it be tested against several members at once: an empty list matches nothing, and a null list is rejected as a bad argument. Existing EqualTo answers must not change.

The entity holds its choice as a related SiteOptionValue row, and the enumeration SiteOptionValues gives names to the IDs of such rows. The only bridge between the two today is EqualTo, which takes one member, checks that the row is present, and compares the row's SiteOptionValueID with the member's integer. That answers "is it this one?" and nothing else.

Two neighbouring questions have no answer here. One is "which member is it?", which any switch over the choice needs. The other is "is it one of these?", which today means a chain of EqualTo calls joined with or. The first is the worse gap, because the only route is to read SiteOptionValue.SiteOptionValueID and cast it, and at that point the null check that EqualTo does so carefully is up to each caller to repeat.

This is a real need in the program. The admin status column casts item.SiteOptionValue.SiteOptionValueID straight to SiteOptionValues, and the global control guards for a missing row and then compares the ID with a bare 2. Both are doing by hand what the entity is best placed to do, and the two do not treat a missing row alike.

So I want two public methods. GetChosenValue returns a nullable SiteOptionValues, and EqualToAny takes any number of members and says whether the choice is among them. I keep the vocabulary of the existing method: EqualToAny reads as the plural of EqualTo, and "chosen value" is the phrase the header comment already uses.

I make the reader a method and not a property. The mapped members of this entity are properties carrying relation, validation and display attributes, and SiteOptionValue is one of them. A second property for the same choice would look like another piece of stored state, and anything that enumerates the properties of an entity, such as a binding grid, would probably pick it up. A method makes it plain that the answer is derived.

A nullable result suits the missing case better than an exception or a default member. The value is marked as required, but that is a validator, and an object that has just been constructed or only partly filled can still have no row. EqualTo already treats that state as an ordinary false, so the new reader should treat it as an ordinary null. A caller who wants a fallback can write one with the null-coalescing operator, so I see no reason for a variant that takes a default.

The less obvious case is an ID for which the enumeration has no member. The rows live in a table, so one can exist before the code has a name for it. A C# cast from an integer to an enum does not fail there; it yields a value that is no named member and falls through a switch unnoticed. I therefore check the result with Enum.IsDefined and return null when it is not a member. The check is given the enum value and not the raw integer, because IsDefined throws when it is handed an integer whose type differs from the underlying type of the enum.

That does fold two states into one null: nothing chosen, and something chosen that the code cannot name. I accept it, because for a caller that wants a member the two are equivalent: there is no member to give. Whoever must tell them apart can still look at the SiteOptionValue property, which is null only in the first of them or when the row object itself was never set. The doc comment has to state both reasons for null so that nobody reads it as "unset" alone.

Both EqualTo and GetChosenValue need the row's ID with the null check in front of it, so I move that into one private helper, GetChosenValueID, returning an int?. EqualTo then becomes a comparison of that result with the member's integer. Comparing a null int? with an int gives false in C#, so a missing row still yields false with no separate check, and so does a row whose own ID is null.

With a row whose SiteOptionValueID is 3 and a member whose integer is 3, EqualTo evaluates a non-null row and 3 == 3 today, which is true; afterwards the helper returns 3 and the comparison is again true. With SiteOptionValue null, today's expression stops at the null check and gives false; afterwards the helper returns null, and null == 3 is false. GetChosenValue on those two options gives the member with integer 3 and null respectively.

EqualTo should not gain the IsDefined check. It compares IDs, and someone may pass a cast integer that has no member and rightly expect a match on the ID. Take a row with ID 99, assuming no member has that integer: GetChosenValue gives null, while EqualTo called with 99 cast to the enum is still true, as now. The difference is deliberate, since one method names a choice and the other compares two numbers.

EqualToAny simply loops over its arguments and asks EqualTo about each, so the two can never disagree on what a match is. For the row with ID 3, passing members with integers 2 and 3 is false on the first and true on the second. Called with no arguments it returns false, which is the natural reading of "any of nothing". A null array is different, since it is a mistake in the call, so I throw ArgumentNullException naming the parameter instead of letting the loop fail with a null reference. That exception and Enum both come from System, so the file needs that using directive.

The comments have to move with the code. The header describes EqualTo as the means of comparing with the enumeration, so it should mention the other two methods. The class summary says only "Description for SiteOption", which tells a reader nothing; it is the right place to explain that the choice can be seen as a row or as a member. The SiteOptionValue property gets a short pointer to the reader, because that is where someone about to write the cast will be looking. None of the attributes on the class or the property change, so the mapping stays as it is.

Tests should pin down the following on an option built in memory. With no row, GetChosenValue is null, and both EqualTo and EqualToAny are false. With a row for a known member, GetChosenValue returns that member, and EqualToAny is true when the member comes first, last or alone, and false when it is absent. With a row whose ID no member has, GetChosenValue is null while EqualTo on the cast integer stays true. An empty argument list gives false, and a null array raises ArgumentNullException even when the option has no row.

@@ -1,9 +1,11 @@
 /*
  * Represents one named site setting stored in SiteOptions, whose chosen value is a SiteOptionValue
  * row and which may belong to a Module. Loading and saving go through SiteOptionService, which the
- * Factory property returns. EqualTo lets code compare the chosen value with a member of the
- * SiteOptionValues enumeration by its integer ID.
+ * Factory property returns. EqualTo and EqualToAny compare the chosen value with members of the
+ * SiteOptionValues enumeration by integer ID, and GetChosenValue returns the chosen value as a
+ * member of that enumeration, or null when there is no member to return.
  */
+using System;
 using norteNia.DAL.Attributes.Schema;
 using norteNia.Validation.Attributes;
 
@@ -17,7 +19,9 @@
 namespace Core.DBO.Entity.SiteOptions
 {
     /// <summary>
-    /// Description for SiteOption
+    /// A named site setting and the value chosen for it. The choice can be read as the related
+    /// SiteOptionValue row, or through GetChosenValue, EqualTo and EqualToAny as a member of the
+    /// SiteOptionValues enumeration, whose integers are the IDs of those rows.
     /// </summary>
     [Table("SiteOptions", IsDebugable = false)]
     public class SiteOption : DBBusinessObject<SiteOption>
@@ -82,6 +86,8 @@
         /// <summary>
         /// Required, and marked with CascadeTypes.None, so saving the option does not cascade a
         /// save to the SiteOptionValue object.
+        /// Code that only needs to know which value is chosen can call GetChosenValue instead of
+        /// reading the ID of this row and casting it.
         /// </summary>
         [DisplayName("Value")]
         [RequiredValidator()]
@@ -113,6 +119,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the chosen value as a member of the SiteOptionValues enumeration.
+        /// </summary>
+        /// <returns>
+        /// The member whose integer is the ID of the chosen value row. Null when no value is
+        /// chosen, when the chosen row has no ID, or when no member has that ID.
+        /// </returns>
+        public Core.DBO.Static.SiteOptionValues? GetChosenValue()
+        {
+            int? chosenValueID = GetChosenValueID();
+
+            if (!chosenValueID.HasValue)
+            {
+                return null;
+            }
+
+            Core.DBO.Static.SiteOptionValues chosenValue =
+                (Core.DBO.Static.SiteOptionValues)chosenValueID.Value;
+
+            // The cast accepts any integer, so a row that the enumeration does not name has to be
+            // recognised here; otherwise callers would get a value that is no member at all.
+            if (!Enum.IsDefined(typeof(Core.DBO.Static.SiteOptionValues), chosenValue))
+            {
+                return null;
+            }
+
+            return chosenValue;
+        }
+
         public override Factory<SiteOption> Factory
         {
             get
@@ -127,9 +162,35 @@
         /// </summary>
         public bool EqualTo(Core.DBO.Static.SiteOptionValues value)
         {
-            // Checks for a missing value first, which yields false; otherwise it compares IDs, so
-            // an enum member whose integer is 3 matches only a value row with SiteOptionValueID 3.
-            return SiteOptionValue != null && SiteOptionValue.SiteOptionValueID == (int)value;
+            // A missing value gives a null ID, which equals no integer and so yields false. An
+            // enum member whose integer is 3 matches only a value row with SiteOptionValueID 3.
+            return GetChosenValueID() == (int)value;
+        }
+
+        /// <summary>
+        /// Checks whether the option is set to one of the given values.
+        /// </summary>
+        /// <param name="values">
+        /// The values to look for. With none given the result is false.
+        /// </param>
+        /// <returns>True when EqualTo holds for at least one of the values.</returns>
+        /// <exception cref="ArgumentNullException">The values array is null.</exception>
+        public bool EqualToAny(params Core.DBO.Static.SiteOptionValues[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (Core.DBO.Static.SiteOptionValues value in values)
+            {
+                if (EqualTo(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string ToString()
@@ -138,6 +199,20 @@
             return Name;
         }
 
+        /// <summary>
+        /// Gets the ID of the chosen value row, or null when no value is chosen. EqualTo and
+        /// GetChosenValue both read the choice through this method.
+        /// </summary>
+        private int? GetChosenValueID()
+        {
+            if (SiteOptionValue == null)
+            {
+                return null;
+            }
+
+            return SiteOptionValue.SiteOptionValueID;
+        }
+
         public override IBaseEntityConfig Config
         {
             get
